When the user deletes a VAT declaration reversal, the question does not say which declaration it concerns, and neither does the message shown afterwards. With several declarations in the list, it is easy to confirm the deletion for the wrong row and not notice. If the list is empty, the command does nothing and gives no explanation.

The confirmation question, the text returned by the database function and the completion message should all name the declaration by its id. When there are no records, the user should be told that there is nothing to delete. The deletion itself must work as it does now.

The confirmation is the last point at which the user can stop the deletion, and today it carries no information about the record. The code reads the id into T[0] and then calls ShowM with the fixed text "Czy skasować przeksięgowanie ( storno ) deklaracji VAT ". That text ends exactly where an identifier would belong. The value is already in memory one line earlier, but it goes only to the query and never to the user.

The result messages have the same gap. If KOM[0] is not equal to "", its text is shown alone, and otherwise the user sees only "Kasowanie zakończone". A user who picked the wrong row learns nothing from either window, and a refusal from the database function cannot be matched to a declaration unless the function happens to include that detail itself.

The empty list is the third silent spot. The whole body sits under if (il > 0), so when RecCount gives 0 the command ends without any window. From the user's side this looks the same as a command that failed to start. It belongs to the same need, because the command should always say which declaration it concerns, or that there is none.

I identify the record by its id because that is the only column this code reads. A period or a declaration symbol would be friendlier, but I would have to guess column names for ReadField, and a wrong guess could break the command. The id is also the value that the query receives, so the window names exactly the record that is about to be processed. I build the label once, in a local string called opis, directly after ReadField and before the question. All three messages then use the same label, even if T were reused later.

For the empty list I turn the outer condition into if (il <= 0) with an else branch, which is the if/else shape the code already uses for the result messages. For a record count, il <= 0 is the exact opposite of il > 0, so the existing body still runs for every positive count. The new message uses the same "Komunikat" title and the same 0 and 2 arguments as the two result messages, so it should look like them. A reply other than 6 still gets no message, because that user has just made the choice and knows the outcome.

Take a current record with id 15. Today the question ends with "deklaracji VAT ", and with the new text it ends with "deklaracji VAT ( id 15 )". If the function returns "Okres zamknięty", the user now sees only those words, and will see "Deklaracja VAT ( id 15 ): Okres zamknięty". If it returns "", the message changes from "Kasowanie zakończone" to "Kasowanie zakończone - deklaracja VAT ( id 15 )". With il equal to 0 there is no window today, and there will be one saying "Brak deklaracji VAT do skasowania przeksięgowania ( storno )".

The comparison KOM[0] != "" stays as it is, so the choice between the two result messages does not change. One edge case remains: if the function returned a database null, the first branch would probably run, and the text would stop after the colon. That window would still name the declaration, which is more than an empty text does, so I do not add a separate case for it. The comment at the top says that nothing happens when there are no records, which stops being true, so it has to be corrected as well.

A test should replace ShowM and record the texts it receives. For id 15 it should check that the question and each of the two result messages contain "( id 15 )", and that the function's own text follows the colon unaltered. For a count of 0 it should expect exactly one message and no question. For a count of 1 with a reply other than 6, it should expect the question and nothing after it.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm deleting the VAT declaration reversal for the current record. If
  * confirmed, it calls the database function dekl_vat_odksieguj_kasuj with that record's id and
- * shows either the text the function returns or a completion message. Nothing happens when there
- * are no records or the reply is not 6.
+ * shows either the text the function returns or a completion message. The question and both of
+ * these messages name the record by its id. When there are no records, a message says so and
+ * nothing else is done. Nothing happens when the reply is not 6.
  */
 namespace QualaTro.Algor.P1.EDeklaracje
 {
@@ -11,15 +12,28 @@
         public void A00()
         {
             il = RecCount();
-            #region if ( il > 0 )
-            if (il > 0)
+            #region if ( il <= 0 )
+            // Without records there is no declaration to ask about, so the user is only told
+            // that.
+            if (il <= 0)
+            {
+                #region { }
+                {
+                    ShowM("Brak deklaracji VAT do skasowania przeksięgowania ( storno )", "Komunikat", 0, 2 );
+                }
+                #endregion
+            }
+            else
             {
                 #region { }
                 {
                     // T[0] holds the id read here, and the query below passes it as a bigint
                     // parameter.
                     T = (object[])ReadField(new string[] {"id"});
-                    k = ShowM("Czy skasować przeksięgowanie ( storno ) deklaracji VAT ", "Komunikat", 4, 1);
+                    // opis names the declaration in the question and in both result messages, so
+                    // that the user can see which record is concerned.
+                    string opis = "( id " + T[0] + " )";
+                    k = ShowM("Czy skasować przeksięgowanie ( storno ) deklaracji VAT " + opis, "Komunikat", 4, 1);
                     #region if ( k == 6 )
                     // Only a reply of 6 from ShowM goes on to the deletion call; any other reply
                     // skips it.
@@ -34,12 +48,13 @@
                             #region if ( KOM[0] != "" )
                             // The function's first returned column is used as a message: it is
                             // shown when not equal to "", and otherwise the completion text is
-                            // shown.
+                            // shown. Both are shown together with opis, and the function's text
+                            // follows it unaltered.
                             if (KOM[0] != "")
                             {
                                 #region { }
                                 {
-                                    ShowM(KOM[0], "Komunikat", 0, 2 );
+                                    ShowM("Deklaracja VAT " + opis + ": " + KOM[0], "Komunikat", 0, 2 );
                                 }
                                 #endregion
                             }
@@ -47,7 +62,7 @@
                             {
                                 #region { }
                                 {
-                                    ShowM("Kasowanie zakończone", "Komunikat", 0, 2 );
+                                    ShowM("Kasowanie zakończone - deklaracja VAT " + opis, "Komunikat", 0, 2 );
                                 }
                                 #endregion
                             }
